Signer lists can only be ordered by a single column today. A caller who asks for something like MODIFY_TIME,ID gets no ordering at all, because the comma fails the field check and the ORDER BY is dropped without notice. With only one key, rows that share a timestamp come back in an arbitrary order, so paged results can repeat or skip signers between pages. The filter's existing order field and direction should accept a comma-separated list of keys. The direction should be either one value for all keys or one value per key. Blanks around each key or direction should be tolerated. Anything else that is malformed should still drop the ordering, as it does now.

Right now `Get` appends an ORDER BY only when `ORDER_FIELD` and `ORDER_DIRECTION` are both non-blank. `ORDER_FIELD` must match `^[A-Za-z_][A-Za-z0-9_.]*$` and `ORDER_DIRECTION` must match `^(ASC|DESC)$` ignoring case. When those hold, it formats `ORDER BY {field} {direction}`. The field pattern allows no comma and no space, so the ordering can never have more than one key. A request with `ORDER_FIELD` = "MODIFY_TIME,ID" and `ORDER_DIRECTION` = "desc" fails the field pattern. The statement goes out with no ORDER BY at all, even though the caller clearly asked for one.

This matters most for paging. When `param.Start` and `param.Limit` are both set, the method appends `OFFSET n ROWS FETCH NEXT m ROWS ONLY`. Ordering only by a time column leaves ties in an undefined order, so the same signer can show up on two pages. A second key such as ID is the usual way to make the order total, and today there is no way to ask for it.

I keep the existing filter properties and give them a richer format. I do not add new filter properties, because `EmrSignerFilterQuery` is defined elsewhere and its shape is probably shared with the API layer. `ORDER_FIELD` becomes a comma-separated list of keys. `ORDER_DIRECTION` is either a single direction applied to every key, or a list with exactly as many entries as there are keys. Any other count is treated as malformed. Each key and direction is trimmed and then checked against the same two patterns as today. If any part fails, the whole ordering is dropped, as the current code does. A partial ORDER BY that quietly ignores one key would be harder to notice than none.

I move the patterns into static readonly `Regex` fields and move the assembly into a small private static helper, `BuildOrderBy`. It returns the text after "ORDER BY", or null when nothing valid can be built. `Get` then only checks for null and appends. This keeps the method about as flat as it is now. The checks stay separate and testable, and the patterns are held in fields instead of being passed as pattern strings on every call. The other obvious route is to loosen the single regex to allow commas and spaces. I reject it because the direction could then not be matched key by key, and a value like "A B" would slip through as an identifier.

Some examples. "CREATE_TIME" with "desc" produces `ORDER BY CREATE_TIME desc` under both the current and the new code, so single-key callers see no difference. "MODIFY_TIME,ID" with "desc" yields nothing today and `ORDER BY MODIFY_TIME desc, ID desc` afterwards. "MODIFY_TIME, ID" with "desc, asc" gives `ORDER BY MODIFY_TIME desc, ID asc`. "A,B,C" with "asc,desc" has two directions for three keys, so no ordering is added.

Trimming changes one case. A single key or direction with blanks around it, such as " CREATE_TIME" or "desc ", used to fail the patterns and is now accepted. A blank inside a key, such as "CREATE TIME", still fails, as does an empty key from "A,,B" or a trailing comma. I mention this tolerance in the task so it is a deliberate outcome. I also update the comment above the block, which otherwise would still claim that any field with a space drops the ordering.

The count query is unaffected because `countQuery` is copied before the ORDER BY is appended, so `param.Count` stays the unpaged total. The patterns still forbid braces, so the later `string.Format(query, "*")` cannot be thrown off by anything in the ordering text. The file header gets one sentence saying where ordering comes from.

Tests should cover these cases: single key with single direction unchanged; several keys with one direction; several keys with matching directions; a direction count mismatch giving no ORDER BY; an empty key or a key containing a space giving no ORDER BY; and mixed-case directions passing. It is also worth checking that the count statement never contains ORDER BY when paging is requested.

@@ -2,6 +2,7 @@
  * Reads EMR_SIGNER rows by building SQL text from the conditions returned by
  * EmrSignerFilterQuery.ToQuery() and running it through the generic SQL DAO. The statement keeps a
  * {0} placeholder for the select list, filled with Count(*) for the total and with * for the rows.
+ * Ordering comes from ORDER_FIELD and ORDER_DIRECTION, which may each list several comma-separated values.
  */
 using Inventec.Backend.MANAGER;
 using Inventec.Common.Logging;
@@ -16,6 +17,9 @@
 {
     partial class EmrSignerGetBehaviorFilterQuery : BusinessBase, IGet
     {
+        private static readonly Regex OrderFieldPattern = new Regex("^[A-Za-z_][A-Za-z0-9_.]*$");
+        private static readonly Regex OrderDirectionPattern = new Regex("^(ASC|DESC)$", RegexOptions.IgnoreCase);
+
         private EmrSignerFilterQuery filterQuery;
         internal EmrSignerGetBehaviorFilterQuery(EmrSignerFilterQuery filter)
         {
@@ -44,14 +48,16 @@
                 }
                 // The total is counted without the ORDER BY, which a Count(*) query cannot carry.
                 var countQuery = query;
-                // ORDER BY is added only when both parts are non-blank and pass these patterns.
-                // For example, CREATE_TIME with desc gives ORDER BY CREATE_TIME desc, while a
-                // field holding a space, or a direction such as DOWN, silently drops the ordering.
-                if (!string.IsNullOrWhiteSpace(filterQuery.ORDER_FIELD) && !string.IsNullOrWhiteSpace(filterQuery.ORDER_DIRECTION)
-                    && Regex.IsMatch(filterQuery.ORDER_FIELD, "^[A-Za-z_][A-Za-z0-9_.]*$")
-                    && Regex.IsMatch(filterQuery.ORDER_DIRECTION, "^(ASC|DESC)$", RegexOptions.IgnoreCase))
+                // ORDER BY is added only when both parts are non-blank and every key passes the
+                // patterns. ORDER_FIELD may list several keys separated by commas; ORDER_DIRECTION
+                // then holds one direction for all keys or one per key. For example, CREATE_TIME
+                // with desc gives ORDER BY CREATE_TIME desc, and MODIFY_TIME,ID with desc,asc gives
+                // ORDER BY MODIFY_TIME desc, ID asc. A key holding an inner space, a direction such
+                // as DOWN, or a direction count that fits neither case silently drops the ordering.
+                var orderBy = BuildOrderBy(filterQuery.ORDER_FIELD, filterQuery.ORDER_DIRECTION);
+                if (orderBy != null)
                 {
-                    query += string.Format(" ORDER BY {0} {1}", filterQuery.ORDER_FIELD, filterQuery.ORDER_DIRECTION);
+                    query += " ORDER BY " + orderBy;
                 }
                 // Paging needs both values. Start 20 with Limit 10 sets param.Count to the unpaged
                 // total and appends OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY. Without both,
@@ -71,5 +77,29 @@
             }
             return result;
         }
+
+        private static string BuildOrderBy(string orderField, string orderDirection)
+        {
+            if (string.IsNullOrWhiteSpace(orderField) || string.IsNullOrWhiteSpace(orderDirection))
+            {
+                return null;
+            }
+            var fields = orderField.Split(',').Select(o => o.Trim()).ToList();
+            var directions = orderDirection.Split(',').Select(o => o.Trim()).ToList();
+            if (directions.Count != 1 && directions.Count != fields.Count)
+            {
+                return null;
+            }
+            if (fields.Any(o => !OrderFieldPattern.IsMatch(o)) || directions.Any(o => !OrderDirectionPattern.IsMatch(o)))
+            {
+                return null;
+            }
+            var keys = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                keys.Add(string.Format("{0} {1}", fields[i], directions.Count == 1 ? directions[0] : directions[i]));
+            }
+            return string.Join(", ", keys);
+        }
     }
 }
